A GST line item carries TotalValue and a tax amount for each of CGST, SGST, IGST, CESS and state CESS, but nothing on the item tells whether those figures agree with each other or with the rates. A producer that sends 9% CGST on 100 with a CGST of 90, or a TotalValue that is not the sum of its parts, goes unnoticed until the document is rejected further along. The item should offer a way to get the tax sum and the implied line total, and to check consistency within a small tolerance. It must never alter stored values or the serialized payload.

The item is a plain data contract. Every monetary field is a decimal auto-property marked [DataMember]. The comment over Quantity says outright that the class computes nothing, so TotalValue and the tax amounts hold whatever the producer set. The comment over CESSBasis adds that nothing checks that a basis, rate and amount agree. So a line can be internally contradictory and still serialize. Any caller that wants to know whether CGST really is CGSTRate applied to AssessableValue, or whether TotalValue adds up, has to write that arithmetic itself, probably differently in each place.

What I want is a small set of read-only helpers on the item itself. GetTotalTaxAmount returns CGST + SGST + IGST + CESS + StateCESS as stored. GetComputedTotalValue returns AssessableValue plus that tax sum plus OtherCharge. IsArithmeticConsistent compares the stored amounts with what they should be, within a tolerance that defaults to 0.01m. Nothing gets written back: TotalValue stays exactly what the producer set. One caller asserts that TotalValue reads 118 after loading, and that must keep holding for whatever the data layer put there.

I make these methods rather than get-only properties on purpose. Data-contract serializers ignore members without [DataMember], and so does a JSON serializer that honours the contract attributes. A serializer that ignores the attributes, though, would happily emit a public get-only property and change the payload. Methods are never serialized by any of them, so the wire format and the stored documents stay exactly as they are, and the new members need no attribute.

For the per-tax check I only derive CGST, SGST and IGST from their rates. Each is taken as AssessableValue * rate / 100, since the rates are presumably percentages; a total of 118 on a line with 18% tax on 100 fits that. CESS and state CESS each have a Basis field next to rate and amount, and this class does not fix how the basis enters the amount. Checking CESS against rate alone could flag legitimate lines as wrong. So those two amounts only take part through the total, and the CESSBasis comment stays true in its claim that the three are not cross-checked. I extend that comment to say so explicitly.

The total I take as AssessableValue plus every tax amount plus OtherCharge. That is the natural reading of a line total built from pre-tax value, taxes and other charges. I compare against AssessableValue rather than Amount or PreTaxVal, because AssessableValue is the base the taxes are charged on. I put this definition in a summary over TotalValue so a reader sees what the check assumes.

I choose not to round the expected tax before comparing. Rounding would force a midpoint rule that the producer may not follow. A tolerance comparison already absorbs two-place rounding: with AssessableValue 33.33 and CGSTRate 9, the exact tax is 2.9997, and a stored CGST of 3.00 differs by 0.0003, well inside 0.01. A caller who wants an exact match can pass a tolerance of 0. A negative tolerance makes no sense, since no difference could ever satisfy it, so it throws ArgumentOutOfRangeException with the parameter name. That needs System, and so does Math.Abs, so the file gains that using directive.

Take a concrete line: AssessableValue 100, CGSTRate 9, CGST 9, SGSTRate 9, SGST 9, IGST and both cess values 0, OtherCharge 0 and TotalValue 118. Today nothing can be asked of it. Under the new members, GetTotalTaxAmount gives 18, GetComputedTotalValue gives 118 and IsArithmeticConsistent() returns true. If the producer had written CGST 90 instead, the total tax would read 99 and the computed total 199. The check would fail on the CGST comparison first, since 90 against an expected 9 is far beyond 0.01. If only TotalValue were wrong, say 120, the per-tax checks pass but the total differs from 118 by 2, so the result is false.

An all-zero item, as the data layer creates with a bare constructor, is consistent: every expected value is 0 and every stored value is 0. An interstate line with IGSTRate 18 and IGST 18 on 100, with CGST and SGST zero, is consistent too, because zero rates predict zero amounts. A line that sets a CGST, SGST or IGST rate but leaves the amount at zero is reported inconsistent, and that is exactly the kind of gap this should surface.

Besides the new methods, the comment over Quantity has to change, since "the class computes nothing" would no longer be true. It now says the helpers only compute and compare, and the stored fields are never overwritten. I also add a short summary over CGSTRate saying how the three GST amounts relate to their rates, next to the fields the check reads.

A test should pin the 118 example as consistent and the same line with TotalValue 120 as inconsistent, with GetComputedTotalValue still 118. It should cover the 33.33 rounding case passing at the default tolerance and failing at tolerance 0, and a negative tolerance throwing. It should also confirm that a non-zero CESS with a CESSRate that does not match still passes when the total includes it. Finally, a round trip through the data-contract serializer should produce the same members as before.

@@ -5,6 +5,7 @@
  * GST_Trans_Id links it to a transaction; that same key appears in GSPGSTTransIdList and in the
  * delete payload.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace CyreVan.GSP
@@ -28,8 +29,9 @@
         [DataMember]
         public string BarCode { get; set; }
         /// <summary>
-        /// Quantities and money are decimal, so base-ten amounts keep exact values. The class
-        /// computes nothing, so TotalValue and the tax amounts hold whatever the producer set.
+        /// Quantities and money are decimal, so base-ten amounts keep exact values. TotalValue and
+        /// the tax amounts hold whatever the producer set; the helper methods at the end of the
+        /// class only compute and compare, they never overwrite a stored field.
         /// </summary>
         [DataMember]
         public decimal Quantity { get; set; }
@@ -49,6 +51,10 @@
         public decimal AssessableValue { get; set; }
         [DataMember]
         public decimal GSTNetRate { get; set; }
+        /// <summary>
+        /// CGST, SGST and IGST are expected to equal their rate, as a percentage, applied to
+        /// AssessableValue. IsArithmeticConsistent checks this within a tolerance.
+        /// </summary>
         [DataMember]
         public decimal CGSTRate { get; set; }
         [DataMember]
@@ -67,7 +73,8 @@
         public decimal CESS { get; set; }
         /// <summary>
         /// CESSBasis and StateCESSBasis sit next to their rate and amount, and nothing here checks
-        /// that the three agree.
+        /// that the three agree. IsArithmeticConsistent counts CESS and StateCESS in the line
+        /// total but does not derive them from their rate.
         /// </summary>
         [DataMember]
         public decimal CESSBasis { get; set; }
@@ -79,6 +86,10 @@
         public decimal StateCESSBasis { get; set; }
         [DataMember]
         public decimal OtherCharge { get; set; }
+        /// <summary>
+        /// Expected to be AssessableValue plus all tax amounts plus OtherCharge; see
+        /// GetComputedTotalValue.
+        /// </summary>
         [DataMember]
         public decimal TotalValue { get; set; }
         [DataMember]
@@ -89,5 +100,46 @@
         public string ProductSrNo { get; set; }
         [DataMember]
         public int GST_Trans_Id { get; set; }
+
+        /// <summary>
+        /// Sum of the CGST, SGST, IGST, CESS and state CESS amounts as set on the item.
+        /// </summary>
+        public decimal GetTotalTaxAmount()
+        {
+            return CGST + SGST + IGST + CESS + StateCESS;
+        }
+
+        /// <summary>
+        /// Line total implied by the other fields: AssessableValue plus all tax amounts plus
+        /// OtherCharge. TotalValue itself is left untouched.
+        /// </summary>
+        public decimal GetComputedTotalValue()
+        {
+            return AssessableValue + GetTotalTaxAmount() + OtherCharge;
+        }
+
+        /// <summary>
+        /// True when CGST, SGST and IGST match their rate on AssessableValue and TotalValue matches
+        /// GetComputedTotalValue, each within the given tolerance.
+        /// </summary>
+        public bool IsArithmeticConsistent(decimal tolerance = 0.01m)
+        {
+            if (tolerance < 0)
+                throw new ArgumentOutOfRangeException(nameof(tolerance));
+            return Agrees(CGST, ExpectedTax(CGSTRate), tolerance)
+                && Agrees(SGST, ExpectedTax(SGSTRate), tolerance)
+                && Agrees(IGST, ExpectedTax(IGSTRate), tolerance)
+                && Agrees(TotalValue, GetComputedTotalValue(), tolerance);
+        }
+
+        private decimal ExpectedTax(decimal rate)
+        {
+            return AssessableValue * rate / 100m;
+        }
+
+        private static bool Agrees(decimal actual, decimal expected, decimal tolerance)
+        {
+            return Math.Abs(actual - expected) <= tolerance;
+        }
     }
 }
